Every end-to-end auto-trade test waits for its run by waking every 50 ms and scanning the shared progress list for the completion message. That adds up to 50 ms of idle time to each run and up to 600 wakeups when no completion comes. The scan also reads the list without the lock the broker callback writes under. The tests should resume as soon as the batch reports completion, with the same 30-second ceiling. A run that never completes should fail with a clear message, not with an index error on an empty list.

The helper that drives each end-to-end test resolves the scheduled job host, starts it, and then loops at most 600 times. Each pass checks `progress.Contains((ProcessStage.Completed, 1.0))` and, if the message is not there, awaits `Task.Delay(50)`. Four tests go through this helper: the happy rotation, the failing backtest, the two-case theory about disabled or recipient-less mail, and the failing mail server. It is the one piece of code every run passes through.

The cost is simple to work out. Suppose the batch publishes `(Completed, 1.0)` 5 ms after a check. The loop is already inside its 50 ms delay, so the test sits idle for about 45 ms before it sees the message. With four tests and the theory's two rows, that idle time happens on every run. When completion never arrives, the loop wakes 600 times, scanning the list on each wake, before it gives up after about 30 seconds.

There is a second weakness in the same loop. The field comment says the broker callback writes to `progress` under a lock on the list. The polling condition reads the list with `Contains` and takes no lock. A `List<T>` read while another thread is adding to it is not safe, so the polling check can race with the callback it is waiting on.

The broker already tells us the moment completion happens, because the subscription in the constructor runs for every `ProgressMessage`. So I want the callback itself to signal completion, and the helper to await that signal instead of sampling the list. A `TaskCompletionSource` field fits this: the callback records the pair under the lock as before, and then, if the stage is `Completed` and the progress is 1.0, calls `TrySetResult`. I use `TrySetResult` rather than `SetResult` because the callback runs once per message. A second completion message, if the batch ever sent one, must not throw inside the broker.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the awaiting test method could resume inline on the broker's publishing thread in the middle of `TrySetResult`. The test would then run its assertions and dispose the host from inside the broker's dispatch, which is exactly the kind of reentrancy a test should not cause. The signal is set after the lock is released and after the pair is in the list. So by the time the test resumes, the completion message is already recorded, and the existing assertions on `progress` see it.

For the wait itself, I keep the 30-second ceiling the loop had. One option is `completed.Task.WaitAsync(TimeSpan.FromSeconds(30))`, but that throws `TimeoutException`. That would change how a stuck run fails and would skip the tests' own assertions. Instead the helper uses `Task.WhenAny` over the completion task and a 30-second `Task.Delay`. The delay is tied to a `CancellationTokenSource` that is cancelled once the wait returns, so no 30-second timer per test is left running after the test finishes. The cancelled delay task is never awaited, and a cancelled task that nobody observes raises nothing.

The `using var jobHost` line and its comment stay in place. The host is still disposed whether the run completed or the wait ran out, and that comment remains true. The comment describing the polling loop does not, so it is replaced with one that describes the signalled wait.

The helper now returns whether the completion signal arrived. This sharpens the tests rather than loosening them. Today, a run that never completes in the backtest-failure test or the theory reaches `progress[^1]`. If nothing was published at all, that throws an out-of-range error, which says nothing about the real problem. Each test that uses the host now starts with `Assert.True(await RunJobHostAsync())`. A stuck run therefore fails on that line, and the test goes on to its existing checks only when the batch really finished. Every existing assertion stays as it is: the exact three-message sequence, the last-message check, the report file, the unchanged execution time and the empty mail lists.

The failing-mail-server test deserves a note. Today it never looks at progress. If completion did not arrive there, the loop would wait out the full 30 seconds and the log and reschedule checks would run anyway. The test's own comment says the strategy is still rescheduled although the mail failed, which suggests the batch carries on past the mail error and probably publishes completion as usual. Asserting the completion signal there pins that down: a mail failure must not stop the batch from finishing.

`NothingDueSendsNothing` runs the factory's job directly, without the host, and already asserts that `progress` is empty. I add a check that the completion task has not completed. This follows from the empty list, but it also pins down that the new signal is only set by an actual `Completed` message and not by anything else the subscription sees.

Now some concrete cases. Under the present lines, in the happy rotation, suppose `(Completed, 1.0)` is published 120 ms after `StartAsync` returns. The loop checks at about 0, 50, 100 and 150 ms and sees it on the fourth check, so the test waits about 150 ms. Under the new lines the test resumes right after the 120 ms publication, and `progress` already holds `(Progress, 0.1)`, `(Progress, 1.0)` and `(Completed, 1.0)` for the exact-sequence assertion. In the never-completes case, the present lines give 600 wakeups and list scans, and the test then fails on whichever assertion comes next. The new lines give one timer, a `false` return after 30 seconds, and a failure on the assertion that names the missing completion.

One edge case is completion arriving before the helper starts waiting, for example if the host runs the batch synchronously inside `StartAsync`. The old loop handled this because it checked before its first delay. The new code handles it as well: the callback has already completed the task, and `Task.WhenAny` returns at once. The completion source is a per-instance field, and xUnit creates a fresh test class per test, so one test's signal never leaks into another. The theory's two rows also get separate instances.

Nothing outside the test class changes. The broker subscription, the job host, the job factory and the store are used exactly as before, and `TaskCompletionSource`, `CancellationTokenSource` and `Task.WhenAny` come from the standard library through the implicit usings the file already relies on for `Task`. The `progress` field keeps its type and its locking comment. The helpers `Configuration`, `MailBodies`, `StoreMailSettings`, `ScheduleRotation` and `NextWeekday` are untouched, and no test name changes.

@@ -26,6 +26,12 @@
     /// list.
     /// </summary>
     private readonly List<(ProcessStage, double)> progress = [];
+    /// <summary>
+    /// Completed by the broker callback once (Completed, 1.0) has been recorded, so a run can be
+    /// awaited instead of polled. Continuations run asynchronously so a test never resumes on the
+    /// broker's publishing thread.
+    /// </summary>
+    private readonly TaskCompletionSource completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public AutoTradeTests()
     {
@@ -34,6 +40,13 @@
             lock (progress)
             {
                 progress.Add((message.Stage, message.Progress));
+            }
+
+            // Signalled after the pair is in the list, so the assertions see it once the wait
+            // returns. TrySetResult keeps a repeated completion message harmless.
+            if (message.Stage == ProcessStage.Completed && message.Progress == 1.0)
+            {
+                completed.TrySetResult();
             }
         });
     }
@@ -94,19 +107,21 @@
     }
 
     /// <summary>
-    /// Runs the start's scheduled job host until its auto-trade run has completed.
-    /// </summary>
-    private async Task RunJobHostAsync()
+    /// Runs the start's scheduled job host until its auto-trade run has completed, and returns
+    /// whether (Completed, 1.0) arrived within 30 seconds.
+    /// </summary>
+    private async Task<bool> RunJobHostAsync()
     {
         // The using disposes the host whether the run completed or the wait ran out.
         using var jobHost = store.Context.Resolve<IScheduledJobHost>();
         await jobHost.StartAsync();
-        // Polls every 50 ms, at most 600 times (about 30 seconds), until (Completed, 1.0) has
-        // arrived. If it never arrives the loop just ends and the assertions report it.
-        for (var wait = 0; wait < 600 && !progress.Contains((ProcessStage.Completed, 1.0)); wait++)
-        {
-            await Task.Delay(50);
-        }
+        // Resumes as soon as the broker callback signals (Completed, 1.0), with the same ceiling
+        // of about 30 seconds the polling had. The timer is cancelled once the wait returns so no
+        // delay outlives the test.
+        using var timeout = new CancellationTokenSource();
+        var finished = await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(30), timeout.Token));
+        timeout.Cancel();
+        return finished == completed.Task;
     }
 
     /// <summary>
@@ -123,7 +138,7 @@
         // Captured before the run so the rescheduled time can be compared with it.
         var scheduled = Configuration.NextExecutionUtc;
 
-        await RunJobHostAsync();
+        Assert.True(await RunJobHostAsync(), "The auto-trade run did not complete.");
 
         // Exactly three messages, in this order.
         Assert.Equal([(ProcessStage.Progress, 0.1), (ProcessStage.Progress, 1.0), (ProcessStage.Completed, 1.0)], progress);
@@ -145,6 +160,8 @@
         await store.Context.Resolve<IJobFactory>().CreateJobs().Single().ExecuteAsync();
 
         Assert.Empty(progress);
+        // Only a real (Completed, 1.0) message sets the completion signal.
+        Assert.False(completed.Task.IsCompleted);
         Assert.Empty(MailBodies);
     }
 
@@ -155,7 +172,7 @@
         ScheduleRotation(withPrices: false);
         var scheduled = Configuration.NextExecutionUtc;
 
-        await RunJobHostAsync();
+        Assert.True(await RunJobHostAsync(), "The auto-trade run did not complete.");
 
         // Only the last message is checked: the batch still reaches Completed after the failure.
         Assert.Equal((ProcessStage.Completed, 1.0), progress[^1]);
@@ -177,7 +194,7 @@
         StoreMailSettings(enabled, withRecipient: withRecipient);
         ScheduleRotation();
 
-        await RunJobHostAsync();
+        Assert.True(await RunJobHostAsync(), "The auto-trade run did not complete.");
 
         Assert.Equal((ProcessStage.Completed, 1.0), progress[^1]);
         Assert.Empty(MailBodies);
@@ -193,7 +210,8 @@
         StoreMailSettings(port: closedPort);
         var scheduled = ScheduleRotation();
 
-        await RunJobHostAsync();
+        // The mail failure must not keep the batch from completing.
+        Assert.True(await RunJobHostAsync(), "The auto-trade run did not complete.");
 
         Assert.Contains($"Email failure. The trade notification could not be mailed through localhost:{closedPort}", store.LogText);
         // The strategy is still rescheduled into the future although the mail failed.
